The code that turns a group of filling sessions into a synchronization record repeats itself. The rule for when a level meter reading counts is written out four times, once per meter slot. The search for the first nonzero date is repeated for the user. The insert also ends by storing a value on a row object that is discarded straight away. A correction to either rule can easily miss a copy and skew the totals without any error. State each rule once and drop the pointless store, keeping records, inserted values, exceptions and public methods as they are.

The core of the problem is SumlevelMeters. For each entry it tests syncLevel_1 through syncLevel_4 with the same three-part condition: haslevelMeter is set, level_start is nonzero and level_end is nonzero. When the condition holds, it adds level_start minus level_end. The four blocks differ only in the digit of the slot name, yet each one names its slot five times and indexes the list five times. One wrong digit in a copy would still compile and would quietly give a wrong Litrelvlmeter.

CreateDispensingSync has a smaller version of the same thing. DateTime and Iduser are each found by filtering the list for a nonzero member, selecting that member and taking the first. Each expression names its member twice, once in the filter and once in the selection, so the two could drift apart. The rule itself, the first nonzero value in list order, is the same for both and deserves a single statement.

The end of AddDispensingSync is awkward in a different way. The int returned by Insert goes into a local and from there onto _stateField.Id, but _stateField is itself local and the block ends right after that. Nothing reads the value, and a reader may be led to think the new identifier gets back to the caller. It does not: structDispensing.Id is never touched. Calling Insert and ignoring its result says the same thing honestly, and the comment there has to be reworded to match.

For the meter slots I want a private method that works out the drop for one slot. The obvious signature would take the slot object, but then this file would have to name the slot's type, which it does not do today. Passing the flag and the two readings avoids that and makes the method depend only on the three values the rule uses. The call lines get a little longer, but each slot is then mentioned on one line and the condition lives in one place.

I also considered putting the four slots of an entry in an array and looping over it, or summing with LINQ. The array would build a throwaway object per entry just to save three lines, and it assumes the four slots share a type, which is probably true but not something I need to rely on. Four plain calls inside a foreach are easier to check against the slot names. The index i serves no purpose besides reaching the entry, so foreach fits better than the counted loop.

The readings are added to a decimal without a cast today, so they must already convert implicitly to decimal, and decimal parameters accept them. One subtle point is that the subtraction now happens in decimal, after the conversion rather than before it. If the readings are integers, that could differ only where the integer subtraction itself would overflow or wrap, which realistic tank levels should not reach. It is still worth a glance at how the readings are declared, in case they are unsigned.

The condition can be turned around into an early return of 0 when the flag is off or either reading is zero. That is the exact negation of the present test. The present code uses the non-short-circuit operator, but it reads plain values, and the calls still read all three members of every slot before the method runs. A slot that is null would therefore still fail with a null reference, as it does now. Adding 0 to the running total leaves it unchanged.

Take one entry whose first slot has a meter with start 1200 and end 1150, whose second has a meter with start 1200 and end 0, and whose other two have no meter. Today the first block adds 50 and the other three add nothing, so the result is 50. With the per-slot method the four calls give 50, 0, 0 and 0, and the total is again 50. A slot that rises from 1150 to 1200 contributes minus 50 both ways, since neither form restricts the sign.

For the date and user, I want a helper that takes the list and a selector returning long. Both properties on the record are long and are assigned without a cast, so a lambda returning either member converts just as well. Selecting first and filtering afterwards lets the selector appear once. Suppose the first entry has date 0 and user 7, and the second has date 1500 and user 0. The present expressions give DateTime 1500 and Iduser 7, and the helper gives the same pair, because each search still runs over the whole list independently.

The failure case needs care. When every date is zero, or the list is empty, First on an empty filtered sequence throws InvalidOperationException. Passing the predicate to First would look shorter, but that overload reports a missing match with a different message. Keeping Where followed by a bare First preserves the failure exactly. The initializer order also stays as it is, so a group lacking both values still fails on the date first.

Both public methods remain instance methods with their current signatures. SynchronizationFillings creates an empty DispensingSync, calls CreateDispensingSync on it and passes the result to AddDispensingSync, so making them static would break those calls. The new helpers are private and static since neither needs the instance. The summary comments should follow the rules to their new homes, so that the slot condition is described beside the code that applies it and the summing method only says what it adds up.

Tests can go through CreateDispensingSync, as the helpers are private. The useful ones put a valid drop in each of the four slots in turn with distinct amounts, which catches a mistyped slot, and then check a missing meter, a zero start, a zero end and a negative drop. For the other rule, a date and a user found in different entries, plus a group with no nonzero date expecting InvalidOperationException, cover what matters. The insert needs a database, and there the thing to confirm is that the passed record's Id is left alone.

@@ -50,17 +50,15 @@
                 _stateField.Litrelvlmeter = structDispensing.Litrelvlmeter;
                 _stateField.Litrejournal = structDispensing.Litrejournal;
                 _stateField.Iduser = structDispensing.Iduser;
-                // Id is not copied onto the row before the insert. The int that Insert returns is
-                // stored only on the local row object, so structDispensing.Id keeps whatever value
-                // it had.
-                int id = dataBase.Insert(_stateField);
-                _stateField.Id = id;
+                // Id is not copied onto the row before the insert, and the int that Insert returns
+                // is not used, so structDispensing.Id keeps whatever value it had.
+                dataBase.Insert(_stateField);
             }
         }
         /// <summary>
         /// The fields come from different entries of the group. DateTime and Iduser are taken from
-        /// the first entry whose date or user is nonzero, so First throws InvalidOperationException
-        /// when no entry has one.
+        /// the first entry whose date or user is nonzero, so FirstNonZero throws
+        /// InvalidOperationException when no entry has one.
         /// </summary>
         public DispensingSync CreateDispensingSync(List<SyncLevelAndFilling> syncLevelAndFilling, long id_controller)
         {
@@ -68,52 +66,55 @@
             // fillings 5000 and 2550 give 7550 / 100 = 75.50.
             var _dispensingSync = new DispensingSync
             {
-                DateTime = syncLevelAndFilling.Where(c => c.date != 0).Select(c => c.date).First(),
+                DateTime = FirstNonZero(syncLevelAndFilling, c => c.date),
                 IdController = id_controller,
                 Litrelvlmeter = SumlevelMeters(syncLevelAndFilling),
                 Litrejournal = syncLevelAndFilling.Sum(c => c.filling) / 100,
-                Iduser = syncLevelAndFilling.Where(c => c.user != 0).Select(c => c.user).First()
-
+                Iduser = FirstNonZero(syncLevelAndFilling, c => c.user)
             };
             return _dispensingSync;
         }
 
         /// <summary>
-        /// For each entry and each of its four meter slots, adds the drop level_start - level_end.
-        /// A slot counts only if haslevelMeter is set and both readings are nonzero. An empty list
-        /// gives 0.
+        /// Returns the first nonzero value that the selector reads from the entries, in list order.
+        /// Throws InvalidOperationException when the list is empty or every value is zero.
+        /// </summary>
+        private static long FirstNonZero(List<SyncLevelAndFilling> entries, Func<SyncLevelAndFilling, long> selector)
+        {
+            return entries.Select(selector).Where(value => value != 0).First();
+        }
+
+        /// <summary>
+        /// Adds up the LevelDrop of all four meter slots of every entry. An empty list gives 0.
         /// </summary>
         private decimal SumlevelMeters(List<SyncLevelAndFilling> syncLevelAndFilling)
         {
             decimal result = 0;
 
-            for (int i = 0; i < syncLevelAndFilling.Count; i++)
+            foreach (var entry in syncLevelAndFilling)
             {
-                // Example: start 1200 and end 1150 add 50, while start 1200 with end 0 adds
-                // nothing.
-                if (syncLevelAndFilling[i].syncLevel_1.haslevelMeter & syncLevelAndFilling[i].syncLevel_1.level_start != 0 &
-                    syncLevelAndFilling[i].syncLevel_1.level_end != 0)
-                {
-                    result += syncLevelAndFilling[i].syncLevel_1.level_start - syncLevelAndFilling[i].syncLevel_1.level_end;
-                }
-                if (syncLevelAndFilling[i].syncLevel_2.haslevelMeter & syncLevelAndFilling[i].syncLevel_2.level_start != 0 &
-                    syncLevelAndFilling[i].syncLevel_2.level_end != 0)
-                {
-                    result += syncLevelAndFilling[i].syncLevel_2.level_start - syncLevelAndFilling[i].syncLevel_2.level_end;
-                }
-                if (syncLevelAndFilling[i].syncLevel_3.haslevelMeter & syncLevelAndFilling[i].syncLevel_3.level_start != 0 &
-                    syncLevelAndFilling[i].syncLevel_3.level_end != 0)
-                {
-                    result += syncLevelAndFilling[i].syncLevel_3.level_start - syncLevelAndFilling[i].syncLevel_3.level_end;
-                }
-                if (syncLevelAndFilling[i].syncLevel_4.haslevelMeter & syncLevelAndFilling[i].syncLevel_4.level_start != 0 &
-                    syncLevelAndFilling[i].syncLevel_4.level_end != 0)
-                {
-                    result += syncLevelAndFilling[i].syncLevel_4.level_start - syncLevelAndFilling[i].syncLevel_4.level_end;
-                }
+                result += LevelDrop(entry.syncLevel_1.haslevelMeter, entry.syncLevel_1.level_start, entry.syncLevel_1.level_end);
+                result += LevelDrop(entry.syncLevel_2.haslevelMeter, entry.syncLevel_2.level_start, entry.syncLevel_2.level_end);
+                result += LevelDrop(entry.syncLevel_3.haslevelMeter, entry.syncLevel_3.level_start, entry.syncLevel_3.level_end);
+                result += LevelDrop(entry.syncLevel_4.haslevelMeter, entry.syncLevel_4.level_start, entry.syncLevel_4.level_end);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the drop levelStart - levelEnd of one meter slot. A slot counts only if
+        /// haslevelMeter is set and both readings are nonzero, otherwise the drop is 0.
+        /// Example: start 1200 and end 1150 give 50, while start 1200 with end 0 gives 0.
+        /// </summary>
+        private static decimal LevelDrop(bool haslevelMeter, decimal levelStart, decimal levelEnd)
+        {
+            if (!haslevelMeter || levelStart == 0 || levelEnd == 0)
+            {
+                return 0;
+            }
+
+            return levelStart - levelEnd;
+        }
     }
 }
